Buff and debuff entries can carry an element condition, but only part of EnemySkillCorrectionParam lets a caller use it. The float correction accepts a condition, while Correction_Int and GetCorrectionValue always count every entry of the Param, whatever element it was meant for. A caller that wants a whole-number stat or the summed rate for one element therefore gets a figure that includes effects aimed at other elements. Let both optionally take the same condition, following the same matching rule as Correction. Calls that pass no condition must keep their present results.

An entry in this class has a Param, a fractional value and an optional ConditionData that holds an element. Four methods answer questions about those entries, and they disagree on whether the element can be asked about. The loop in Correction looks at it, and Correction_Float takes a conditionData argument. Correction_Int calls Correction with only the param and the value, and its own comment says that it passes no element condition. GetCorrectionValue compares item.param with the type and nothing else.

The result is a gap and not a wrong formula. Someone who needs an integer stat for one element has to call the float version and floor the result by hand, which repeats what Correction_Int is there for. Someone who needs the summed rate for one element has no route through GetCorrectionValue at all, because its signature has nowhere to put the element.

Take two ATTACK_SELF entries: 0.2 with no condition, and -0.5 conditioned on some element A. GetCorrectionValue gives -0.3 today, and Correction_Int on a base of 100 gives 100 × 1.2 × 0.5 = 60. Both figures are right for a caller who does not care about elements. For a caller asking on behalf of a different element B, the -0.5 should not count. With a condition for B, the new lines give 0.2 and 120. With a condition for A they give -0.3 and 60, the same as with no condition, since both entries then apply.

I want the sum and the product to select entries by exactly the same rule, otherwise a displayed rate and the stat computed from it could drift apart. Today that rule lives inside the Correction loop as nested ifs around two booleans, paramOK and conditionOK. Read through, it is short: the param must match, and then the entry applies if it has no condition, if the caller gives none, or if the two elements are equal. Copying that nest into GetCorrectionValue would leave two versions to keep in step, so I put the rule on CorrectionData, next to the fields it reads, and let both loops ask the entry.

The rule already fits GetCorrectionValue when no condition is given. In Correction a null condition accepts every entry whose param matches, conditioned or not, and that is just what the sum does now by ignoring conditions. So one rule covers both methods without a special case, and a null default preserves the present sum. The flattened version in Correction keeps every branch: a param mismatch is rejected first, a null on either side accepts, and only when both conditions exist are the elements compared. The multiplication and the list order are left alone.

For the argument type I considered passing a bare element, which would be slightly shorter to write at a call. Correction_Float already takes a ConditionData that defaults to null, though, and null is how the class says that no condition applies. A plain enum argument would need a nullable wrapper to say the same thing, and the integer and float versions would then differ for no good reason. I therefore follow Correction_Float, with the condition last and optional.

Existing calls stay valid because the new argument comes at the end and has a default. EXE_CardPrefab calls Correction_Int with a value and a Param, and EnemyData passes an explicit null condition to Correction; both get the results they get now. The isUP and isDown properties go on comparing the sum over all elements with zero. A property cannot take an element, and code such as EnemySprite reads those flags as a general state, so narrowing them would change what is shown. A caller wanting the sign for one element can compare the conditioned sum itself.

Some edges need care. An entry without a condition must count for every element, so asking for B still includes general effects; this is a view of what affects B, not only of effects registered for B. If no entry matches, the sum stays 0 and the integer correction returns the base value it was given. Flooring in Correction_Int still happens once, after all the factors, so the example in its comment, 99 with a -0.5 entry giving 49, still holds.

Some of the comments become false and have to move with the behaviour. The summary on GetCorrectionValue says that values are added regardless of the element condition, and the one inside Correction_Int says that none is passed. The description at the top of the file should also say that the sum can be taken for an element, while the properties look at all of them.

A test should register one unconditioned entry and one for element A on the same Param, plus an entry on another Param. It should then check the sum and the integer result with no condition, with A and with B. The case without a condition pins compatibility, and the B case pins the new ability. Checking that Correction_Int equals the floored Correction_Float for each condition would also hold the two versions together.

@@ -2,8 +2,9 @@
  * Holds a list of stacked buff and debuff entries for a card or an enemy, each with a Param, a
  * fractional value and an optional element condition. RegisterParam and Resume_AddParam add
  * entries, while UnRegisterParam and Reset remove them. GetCorrectionValue sums values per Param,
- * and the isUP and isDown properties compare that sum with zero. Correction applies the matching
- * entries to a base value as factors. Callers report changed flags through
+ * optionally as they apply to one element, and the isUP and isDown properties compare the sum
+ * over all elements with zero. Correction applies the matching entries to a base value as
+ * factors, choosing them by the same rule. Callers report changed flags through
  * OnCorrectionValueChanged, which forwards per-stat booleans to the owner.
  */
 using System;
@@ -172,6 +173,19 @@
 		public Param param;
 		public float value;
 		public ConditionData conditionData;
+
+		/// <summary>
+		/// True when the Param is the same and the element does not rule the entry out. A missing
+		/// condition on either side accepts any element.
+		/// </summary>
+		public bool IsApplicable(Param targetParam, ConditionData targetCondition)
+		{
+			if (param != targetParam)
+				return false;
+			if (conditionData == null || targetCondition == null)
+				return true;
+			return conditionData.element == targetCondition.element;
+		}
 	}
 	private List<CorrectionData> list_correctionData;
 
@@ -269,15 +283,16 @@
 
 
 	/// <summary>
-	/// Adds the value of each matching entry regardless of its element condition, so +0.2 and -0.1
-	/// on ATTACK_SELF give 0.1 and isUP_Attack is true; with no entries the sum is 0.
-	/// </summary>
-	public float GetCorrectionValue(Param type)
+	/// Adds the value of each matching entry. Without conditionData the element condition of an
+	/// entry is ignored, so +0.2 and -0.1 on ATTACK_SELF give 0.1 and isUP_Attack is true; with it,
+	/// entries conditioned on another element are left out. With no matching entries the sum is 0.
+	/// </summary>
+	public float GetCorrectionValue(Param type, CorrectionData.ConditionData conditionData = null)
 	{
 		float correctAmount = 0;
 		foreach (CorrectionData item in list_correctionData)
 		{
-			if (item.param == type)
+			if (item.IsApplicable(type, conditionData))
 			{
 				correctAmount += item.value;
 			}
@@ -357,39 +372,7 @@
 	{
 		float resultValue = value;
 		for (int i = 0; i < list_correctionData.Count; i++) {
-			bool paramOK = false;
-			bool conditionOK = false;
-			//param
-			if (list_correctionData[i].param == param)
-			{
-				paramOK = true;
-			}
-			//condition
-			if (paramOK)
-			{
-				if (list_correctionData[i].conditionData != null)
-				{
-					if (conditionData != null)
-					{
-						//conditionData
-						if (list_correctionData[i].conditionData.element == conditionData.element)
-						{
-							conditionOK = true;
-						}
-					}
-					else
-					{
-						conditionOK = true;
-					}
-				}
-				else
-				{
-					conditionOK = true;
-				}
-			}
-
-
-			if (conditionOK)
+			if (list_correctionData[i].IsApplicable(param, conditionData))
 			{
 				resultValue *= 1 + list_correctionData[i].value;
 			}
@@ -398,11 +381,11 @@
 		return resultValue;
 
 	}
-	public int Correction_Int(int value, Param param)
-	{
-		// Floors the corrected result and passes no element condition, so 99 with a -0.5 entry
-		// gives 49.5, floored to 49.
-		return UnityEngine.Mathf.FloorToInt(Correction(param, value));
+	public int Correction_Int(int value, Param param, CorrectionData.ConditionData conditionData = null)
+	{
+		// Floors the corrected result, so 99 with a -0.5 entry gives 49.5, floored to 49. Without
+		// conditionData the entries of every element apply.
+		return UnityEngine.Mathf.FloorToInt(Correction(param, value, conditionData));
 	}
 	public float Correction_Float(int value, Param param, CorrectionData.ConditionData conditionData = null)
 	{
